The counter test drives only the lower half of a counter's spin arrows, and it never checks that the click moved the value at all. It only checks that whatever value the counter shows reaches the project. A dead arrow would pass, and so would one that jumps by the wrong amount. The upper arrow is not exercised at all under Mono's message queue. The test should check that each arrow moves the counter by exactly one step, stopping at the counter's limits, and that the project receives the raised value once the counter is left.

The test method `contatori` opens the alarms page and finds the spin part of the tube maintenance period counter, which is the child control of the NumericUpDown that is not its TextBox. It builds an lParam for a point three quarters down that control and posts a left button down (0x0201) and up (0x0202) to it through `invia`. It then reads `periodo.Value` and leaves the counter. It prints whether the project's `Allarmi_ManutenzionePompe_PeriodoManutenzioneTubi` equals that value and whether the page's `ProprietàTabPage` is marked as modified.

That check is weaker than the summary above the fact suggests. The value is captured after the click, and the project is only compared with it. If the posted click did nothing, the counter would keep its old value. The project would still hold that same value and the page might already be marked, so "frecce: True True" could appear with an arrow that never worked. The check also never shows that the click went down one step rather than two. With a mouse-down and a timer-driven repeat, that difference matters. The upper half of the arrows, which raises the value, is never touched.

I want two more lines of output. The first says the lower click moved the value down by exactly one step. The second says a click in the upper quarter moved it back up by one step and that leaving the counter gave that value to the project. The existing "frecce: True True" line and its check stay as they are, so nothing is loosened. The fact gains two more `Contiene` calls, "basso: True" and "alto: True True".

The counter's limits need care. If the period already sits at `periodo.Minimum`, the down arrow cannot go lower, so the expected value is `Math.Max(prima - periodo.Increment, periodo.Minimum)` rather than a plain subtraction. For the same reason the up arrow is compared with `Math.Min(valore + periodo.Increment, periodo.Maximum)`. Both bounds come from the control itself, so the test does not depend on the values the designer set. Say the counter shows 10 with Increment 1 and Minimum 0. Then `prima` is 10, the lower click should give 9, and the upper click 10. Today only "9 equals the project" would be checked, and a stuck counter showing 10 would pass the same way. If the counter starts at 0, the lower click must leave 0 and the upper one must give 1.

The upper click goes to a quarter of the spin control's height and the lower to three quarters, the same place as today. Under Mono the spin control splits its area into an upper and lower half, so those two points fall clearly inside each half. I take `prima` before the first click and `valore` after it, as today. The upper click is followed by `SelectNextControl` like the lower one, because the value only reaches the project when the counter is left. Only then do I compare `obj` with the new value.

The upper arrow test must come before the typed values. That section types 4, 5 and 6 in turn and expects "tasto: 6 6". Placing the new clicks before it keeps that expectation intact, since each typed key replaces the selected text regardless of the earlier value.

Writing the mouse point a third and fourth time by hand, as `(y << 16) | x`, would repeat the packing that already appears in `contatori` and `doppioClic`. So I add two small private helpers next to `invia`. `posizione(x, y)` packs a client point into the lParam of a mouse message. `cliccaIn(control, x, y)` posts the button down with wParam 1 and the button up with wParam 0 at that point, exactly what `contatori` posts today. The name avoids `Clicca`, which comes in through the static import of the test form helpers and clicks tool strip buttons by name. Using a different name keeps the two from being confused.

`doppioClic` keeps its own loop, because its four messages include the double-click 0x0203 and cannot be a plain click. It only uses `posizione` for the cell centre instead of packing the bits inline. The local keeps its name `punto`, and the messages posted stay identical. That usage is a straight substitution of the same expression.

One alternative would be to raise the value through the keyboard, by sending Up to the TextBox. That tests the NumericUpDown's key handling rather than its arrows, and the fact is about the arrows as the mouse uses them. Another alternative would be to reset the page's modified flag between the two clicks so the second one could be checked for marking as well. That would write into `ProprietàTabPage` from a test and probably rely on it being settable, which still has to be checked. So the marking stays checked once, on the first click, as now.

The console texts are plain ASCII, "basso" and "alto", like the existing "frecce" and "tasto". The output travels back from the child run through `Esegui`, and plain text keeps that comparison free of encoding trouble.

@@ -30,14 +30,35 @@
         }
 
         /// <summary>
-        /// A counter changed with its arrow, then left, gives its value to the project and marks
-        /// its page; so does each value typed in it, after the values typed before.
+        /// The lParam of a mouse message at the point (x, y) of a control's client area.
+        /// </summary>
+        private static int posizione(int x, int y)
+        {
+            return (y << 16) | x;
+        }
+
+        /// <summary>
+        /// Presses and releases the left button at the point (x, y) of the control, as a click
+        /// arrives from the X server.
+        /// </summary>
+        private static void cliccaIn(Control control, int x, int y)
+        {
+            invia(control, 0x0201, 1, posizione(x, y));
+            invia(control, 0x0202, 0, posizione(x, y));
+        }
+
+        /// <summary>
+        /// A counter changed with its arrows, then left, moves by one step within its limits,
+        /// gives its value to the project and marks its page; so does each value typed in it,
+        /// after the values typed before.
         /// </summary>
         [Fact]
         public void IContatoriPrendonoFrecceETasti()
         {
             string uscita = Esegui<ControlliMonoTests>(EW, SP, nameof(contatori));
             Contiene(uscita, "frecce: True True");
+            Contiene(uscita, "basso: True");
+            Contiene(uscita, "alto: True True");
             Contiene(uscita, "tasto: 6 6");
         }
 
@@ -49,12 +70,18 @@
             Application.DoEvents();
             NumericUpDown periodo = Campo<NumericUpDown>(form1, "Allarmi_ManutenzionePompe_PeriodoManutenzioneTubi_UD");
             Control frecce = periodo.Controls.Cast<Control>().First(c => !(c is TextBox));
-            int basso = ((frecce.Height * 3 / 4) << 16) | (frecce.Width / 2);
-            invia(frecce, 0x0201, 1, basso);
-            invia(frecce, 0x0202, 0, basso);
+            decimal prima = periodo.Value;
+            cliccaIn(frecce, frecce.Width / 2, frecce.Height * 3 / 4);
             decimal valore = periodo.Value;
             form1.SelectNextControl(periodo, true, true, true, true);
             Console.WriteLine("frecce: " + (obj.Allarmi_ManutenzionePompe_PeriodoManutenzioneTubi == valore) + " " + ((ProprietàTabPage)allarmi.Tag).modificata);
+            Console.WriteLine("basso: " + (valore == Math.Max(prima - periodo.Increment, periodo.Minimum)));
+
+            // The upper arrow, then the counter left: one step up, given to the project.
+            cliccaIn(frecce, frecce.Width / 2, frecce.Height / 4);
+            decimal alto = periodo.Value;
+            form1.SelectNextControl(periodo, true, true, true, true);
+            Console.WriteLine("alto: " + (alto == Math.Min(valore + periodo.Increment, periodo.Maximum)) + " " + (obj.Allarmi_ManutenzionePompe_PeriodoManutenzioneTubi == alto));
 
             // Values typed one after the other, the counter left after each.
             TextBox testo = periodo.Controls.OfType<TextBox>().First();
@@ -87,7 +114,7 @@
             Campo<Button>(form1, "Programmi_B8").PerformClick();
             Clicca(form1, "ProgrammaEdit_TSB");
             Rectangle cella = programma.GetCellDisplayRectangle(0, 1, false);
-            int punto = ((cella.Y + cella.Height / 2) << 16) | (cella.X + cella.Width / 2);
+            int punto = posizione(cella.X + cella.Width / 2, cella.Y + cella.Height / 2);
             foreach (int messaggio in new[] { 0x0201, 0x0202, 0x0203, 0x0202 })
             {
                 invia(programma, messaggio, (messaggio == 0x0202) ? 0 : 1, punto);
